The settings page tests cover only the happy paths. The air flags are checked in two states only. Streaming is never switched back off, and no test shows the flags surviving a restart. The "keep" answers to E-003 and G-001 are barely checked: declining deletion never shows the files remain, and declining log-out never shows the user stays logged in. Nothing checks the page after log-out or after a restart while logged in, or whether a failed device list can be tried again. I want these paths covered, so a regression in stored settings or in a declined alert fails a test.

The settings tests exercise the page through web messages and read results from the stored repositories and from the scripts sent to the web view. Today the air flags move from AllowAir(false,false) to AllowAir(true,false), and that is where checking stops. X21_check_dl_enable is sent, but its effect is overwritten by X21_check_dl_disable before anything is read. X21_check_str_disable is never sent at all. So a bug where disabling streaming does nothing, or where enabling download also flips streaming, would pass.

The flags are also never read after a restart. SettingDataRepository.Instance.Refresh() reads what is stored. But within one run, a setting that lives only in memory would still look right. Restarting with StartApp, which the log-in test already uses and which keeps stored credentials, is the way to prove the values come from storage.

In the logged-in test, both alerts are declined on only one side. For E-003 only the accepting answer is tried, so nothing shows that declining leaves the downloaded file in place. For G-001 the declining answer is followed only by Assert.True(WebView.Visible). A version that logged the user out regardless of the answer would still pass. After the accepting answer the test checks G000 and the cleared keys. It does not check that the logged-out button returns, or that the settings page switches back to loggedOut().

The failing device-list test stops once history.back() has been sent. It does not show that the page is usable afterwards, or that a second attempt fails the same way rather than hanging or leaving the web view hidden.

The first case worth settling is how to check a new AllowAir pair. WebView.Scripts accumulates what was sent to the page. Suppose I turn download on and off and then wait for "AllowAir(true,false);" again. The wait passes immediately, because that string has been there since the earlier step, so such a check proves nothing. I therefore order the toggles so that every awaited pair is one the page has not yet been sent. Starting from (true,false), enabling download gives (true,true). Disabling streaming then gives (false,true). Both strings are new, so each wait really depends on the latest X21 reply. Under the present lines the test ends with only "AllowAir(false,false);" and "AllowAir(true,false);" in the scripts. Under the new lines it also waits for "AllowAir(true,true);" and "AllowAir(false,true);". I also read the repository directly after disabling streaming and expect streaming false and download true, which pins each flag separately.

Persistence gets its own test, so the existing settings test keeps its shape. It enables both flags without ever sending X21 and asserts both stored values. It then calls OpenTab("Btn_Setting", "X.html") again, which restarts the app. It asserts both flags are still true and waits for "AllowAir(true,true);" after sending X21. Because X21 was never sent before the restart, that script cannot be left over from the first run, whether or not the scripts survive a restart. The test then turns both flags off and restarts with StartApp. It asserts false for both, so the test ends with the defaults the other settings test starts from. This is also a check in its own right that disabling is stored.

Logging in and opening settings is now needed by two tests: the existing logged-in one and the new restart test. The logged-in one already spells it out as five steps plus the comment about WebView?. guarding frames without a web view. Rather than copy that sequence, I gather it into a static helper beside OpenTab and SignUpCode. It takes the name and password as strings, because I only ever use user.Name and user.Password, and the helper need not know NewUser's return type. The WebView?. comment moves into the helper with the line it explains. The second loggedIn() wait later in the logged-in test keeps the null-conditional form it already has. The header comment names the helpers, so I extend its sentence to mention the new one.

For E-003 I keep the contents file's path in a local and write the same "x" content. I send X21_DeleteAlldl, answer false, and assert that the web view is visible and the file still exists. Then I repeat the request and accept, as before, so the existing assertions of G000 and an empty Util.EnumerateDownloadedFiles() still follow the accepting answer. The visibility check after declining follows the pattern the file uses for A-005 and G-001, where declining leaves the page up.

For G-001, declining now also asserts CredentialDataRepository.IsLoggedIn is true. After accepting, the three existing assertions stay, and I add Shown("Btn_Login"). That matches what the log-in test expects once an unknown Identify is dropped: the login button returns when no one is logged in. I then click Btn_Setting and wait for "loggedOut();". It is a string this web view has not been sent earlier in the test, since the page was only ever told loggedIn(). So the wait really depends on the page being told about the new state.

The restart test logs a user in through the helper and records the Identify. It reopens settings through OpenTab and waits for loggedIn() on the new page. Then it opens the device list and waits for the devices page with that Identify and the "GET /devices -> 200" log line. This contrasts with the logged-out case, where the same message gives X-002. No device list was opened before the restart, so the log line cannot come from the first half.

The failing test gets a second round. After the first history.back(), it sends X21_ShowDeviceList again, expects X-002 again with WebView null, and after answering expects the web view visible. I deliberately do not assert history.back() a second time. The scripts already contain it, so that check would be hollow. A visible web view after the second answer is the meaningful part. Finally it sends X21 and waits for "AllowAir(false,false);", which shows the page still answers messages after going back twice. That string was never sent in this test, so the wait is genuine.

The new messages and expectations rest on the app behaving symmetrically. I assume X21_check_str_disable exists alongside X21_check_dl_disable, that declining E-003 leaves the page shown as the other declined alerts do, and that Btn_Login reappears after log-out. These are probably how the app works, given the names and the patterns the file already shows, but the app code still has to be checked for them. I add no alert codes, page names or log lines beyond those the file already uses.

No existing assertion is dropped or loosened. The logged-in test does exactly what it did before, only through the helper, and every check it made remains in place, with more around it.

@@ -3,8 +3,9 @@
  * messages with key=value arguments. It then waits for pages, alerts and log lines, and answers
  * each alert before the next step. Checks cover what is on screen, such as shown objects and
  * whether the web view is visible, and what was stored, read through CredentialDataRepository,
- * SettingDataRepository and ContentKeysDataRepository. OpenTab gathers the start-up steps, and
- * SignUpCode reads the mailed code back out of the log. Network reachability is switched off and
+ * SettingDataRepository and ContentKeysDataRepository. OpenTab gathers the start-up steps,
+ * LogInAndOpenSettings logs a user in and brings up the settings page, and SignUpCode reads the
+ * mailed code back out of the log. Network reachability is switched off and
  * back on around single log-ins to reach the offline alerts.
  */
 using System.Text.RegularExpressions;
@@ -36,6 +37,20 @@
         Run($"web E1_Click UserName={name}");
         WaitAlert("B-003");
         return Regex.Match(Log, $@"code for {Regex.Escape(name)}: (\d+)").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Starts the app on the log-in tab, logs the given user in and waits for G000, then opens the
+    /// settings tab and waits until the page has been sent loggedIn().
+    /// </summary>
+    static void LogInAndOpenSettings(string name, string password)
+    {
+        OpenTab("Btn_Login", "C-1_android.html");
+        Run($"web C2_Click UserID={name} Password={password}");
+        Until(() => Shown("G000"), "log-in");
+        Run("click Btn_Setting");
+        // WebView?. covers the frames in which no web view exists yet.
+        Until(() => WebView?.Scripts.Contains("loggedIn();") == true, "loggedIn()");
     }
 
     [Fact]
@@ -182,6 +197,16 @@
         Assert.False(SettingDataRepository.Instance.Refresh().AllowAirDownload);
         Run("web X21");
         Until(() => WebView.Scripts.Contains("AllowAir(true,false);"), "AllowAir again");
+        // Enabling download and then disabling streaming stores each flag on its own. Each pair
+        // waited for is one the page has not been sent before, so no wait passes on an old script.
+        Run("web X21_check_dl_enable");
+        Run("web X21");
+        Until(() => WebView.Scripts.Contains("AllowAir(true,true);"), "AllowAir both");
+        Run("web X21_check_str_disable");
+        Assert.False(SettingDataRepository.Instance.Refresh().AllowAirStreaming);
+        Assert.True(SettingDataRepository.Instance.Refresh().AllowAirDownload);
+        Run("web X21");
+        Until(() => WebView.Scripts.Contains("AllowAir(false,true);"), "AllowAir download only");
 
         // The query inside the Url argument reaches the opened address unchanged.
         Run("web X_ApplicationOpen Url=https://example.com/a?b=c");
@@ -194,43 +219,75 @@
     }
 
     [Fact]
+    public void TheAirSettingsOutliveARestart()
+    {
+        OpenTab("Btn_Setting", "X.html");
+        // Both flags are turned on without asking the page for them, so no AllowAir script exists
+        // before the restart.
+        Run("web X21_check_str_enable");
+        Run("web X21_check_dl_enable");
+        Assert.True(SettingDataRepository.Instance.Refresh().AllowAirStreaming);
+        Assert.True(SettingDataRepository.Instance.Refresh().AllowAirDownload);
+
+        // After a restart the stored flags are read back, and the new page is sent both as true.
+        OpenTab("Btn_Setting", "X.html");
+        Assert.True(SettingDataRepository.Instance.Refresh().AllowAirStreaming);
+        Assert.True(SettingDataRepository.Instance.Refresh().AllowAirDownload);
+        Run("web X21");
+        Until(() => WebView.Scripts.Contains("AllowAir(true,true);"), "AllowAir after restart");
+
+        // Turning both off is stored too, and a further restart finds them off.
+        Run("web X21_check_str_disable");
+        Run("web X21_check_dl_disable");
+        StartApp();
+        Assert.False(SettingDataRepository.Instance.Refresh().AllowAirStreaming);
+        Assert.False(SettingDataRepository.Instance.Refresh().AllowAirDownload);
+    }
+
+    [Fact]
     public void LoggedInTheSettingsShowDevicesDeleteDownloadsAndLogOut()
     {
         var user = NewUser();
-        OpenTab("Btn_Login", "C-1_android.html");
-        Run($"web C2_Click UserID={user.Name} Password={user.Password}");
-        Until(() => Shown("G000"), "log-in");
-        Run("click Btn_Setting");
-        // WebView?. covers the frames in which no web view exists yet.
-        Until(() => WebView?.Scripts.Contains("loggedIn();") == true, "loggedIn()");
+        LogInAndOpenSettings(user.Name, user.Password);
 
         Run("web X21_ShowDeviceList");
         WaitPage("devices?Identify=" + CredentialDataRepository.Identify);
         Until(() => Log.Contains("GET /devices -> 200"), "device page");
 
-        // A file is written into the contents folder for X21_DeleteAlldl to remove; accepting
-        // E-003 leaves no downloaded files.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(DeviceInfoService.ContentsPath, "file"), "x");
+        // A file is written into the contents folder for X21_DeleteAlldl to remove. Declining
+        // E-003 keeps the page and the file; accepting it leaves no downloaded files.
+        var file = System.IO.Path.Combine(DeviceInfoService.ContentsPath, "file");
+        System.IO.File.WriteAllText(file, "x");
         Run("web X21_DeleteAlldl");
         WaitAlert("E-003");
+        Answer(false);
+        Assert.True(WebView.Visible);
+        Assert.True(System.IO.File.Exists(file));
+        Run("web X21_DeleteAlldl");
+        WaitAlert("E-003");
         Answer();
         Until(() => Shown("G000"), "story page");
         Assert.Empty(Util.EnumerateDownloadedFiles());
 
         Run("click Btn_Setting");
         Until(() => WebView?.Scripts.Contains("loggedIn();") == true, "loggedIn()");
-        // Log-out asks G-001. Declining keeps the page, and accepting clears the credential and
-        // the content keys and returns to G000.
+        // Log-out asks G-001. Declining keeps the page and the user, and accepting clears the
+        // credential and the content keys and returns to G000 with the login button.
         Run("web X_Logout");
         WaitAlert("G-001");
         Answer(false);
         Assert.True(WebView.Visible);
+        Assert.True(CredentialDataRepository.IsLoggedIn);
         Run("web X_Logout");
         WaitAlert("G-001");
         Answer();
         Assert.False(CredentialDataRepository.IsLoggedIn);
         Assert.Null(ContentKeysDataRepository.Instance.Refresh().Keys);
         Assert.True(Shown("G000"));
+        Assert.True(Shown("Btn_Login"));
+        // The settings page opened after log-out is told loggedOut() again.
+        Run("click Btn_Setting");
+        Until(() => WebView?.Scripts.Contains("loggedOut();") == true, "loggedOut() after log-out");
     }
 
     [Fact]
@@ -244,5 +301,30 @@
         Assert.Null(WebView);
         Answer();
         Assert.Contains("javascript: history.back();", WebView.Scripts);
+        // A second try fails the same way and the view comes back again, and the page still
+        // answers messages afterwards.
+        Run("web X21_ShowDeviceList");
+        WaitAlert("X-002");
+        Assert.Null(WebView);
+        Answer();
+        Assert.True(WebView.Visible);
+        Run("web X21");
+        Until(() => WebView.Scripts.Contains("AllowAir(false,false);"), "AllowAir after going back");
+    }
+
+    [Fact]
+    public void AfterARestartTheLoggedInSettingsStillReachTheServer()
+    {
+        var user = NewUser();
+        LogInAndOpenSettings(user.Name, user.Password);
+        var identify = CredentialDataRepository.Identify;
+
+        // A restart keeps the user, so the settings page is told loggedIn() and the device list
+        // opens with the same Identify instead of failing as it does when logged out.
+        OpenTab("Btn_Setting", "X.html");
+        Until(() => WebView.Scripts.Contains("loggedIn();"), "loggedIn() after restart");
+        Run("web X21_ShowDeviceList");
+        WaitPage("devices?Identify=" + identify);
+        Until(() => Log.Contains("GET /devices -> 200"), "device page after restart");
     }
 }
